Every enemy passes its sight ray from one angle limit to the other in a fixed half second, although range and angles are tunable per enemy. Designers need to set how long one pass takes, so scanning can be slower or quicker. Untouched enemies must scan as today.

SearchForEnemies moves the sight angle between m_minSightAngle and m_maxSightAngle with LerpAngle, feeding it the elapsed time multiplied by 2.00f, and flips direction once that time exceeds 0.5f. These literals all express one fact, that a pass lasts half a second, and none can be tuned beside the public range and angle fields. The pace matters because the angle is sampled once per call: at 60 calls a second, a half-second pass over the default 60 degrees leaves about 2 degrees between samples, and a wider arc leaves more.

I want one public duration in seconds, defaulting to 0.5, that drives both the interpolation and the reversal. Exposing a speed multiplier and a separate reversal time would let them disagree: the ray could turn back before reaching the limit, or sit at it. Degrees per second is another option, but then changing the angles would also change the pass time, which does not happen today. A duration keeps that property.

With the defaults, 0.25 s into an increasing pass the factor is 0.5 and the angle is 0, both now and afterwards, since dividing by 0.5 equals multiplying by 2. With a duration of 2, 0.5 s into an increasing pass gives a factor of 0.25 and an angle of -15, where the present lines already give 30. The reversal then comes after 2 s instead of 0.5 s.

A duration of zero would divide by zero, and a negative one would give a negative factor, so for both I use a factor of 1: each call looks along one of the two limits. The comments quoting half a second need to describe the configured duration. AI_Fly calls SearchForEnemies with no arguments, so the signature stays. A test should pin the default angles, the later reversal for a longer duration, and a finite angle at zero.

@@ -20,6 +20,9 @@
 	public float m_sightRange = 100.0f;
 	public float m_minSightAngle = -30.0f;
 	public float m_maxSightAngle = 30.0f;
+	// Seconds the sight ray takes to pass from one angle limit to the other. Longer passes leave
+	// smaller gaps between rays, shorter ones cover the whole arc sooner.
+	public float m_sweepDuration = 0.5f;
 
 	private bool m_isInscreasingSweep = false;
 	private float m_lastSweepChangeTime = 0;
@@ -118,17 +121,20 @@
 	protected virtual bool SearchForEnemies() {
 		float currentTime = Time.realtimeSinceStartup;
 		float sweepChangeTime = currentTime - m_lastSweepChangeTime;
+		// Without a positive duration there is nothing to interpolate, so the ray goes straight
+		// to the angle limit.
+		float sweepProgress = m_sweepDuration > 0.0f ? sweepChangeTime / m_sweepDuration : 1.0f;
 		if(m_isInscreasingSweep) {
-			// The LerpAngle factor reaches 1 after 0.5 s: with the defaults, 0.25 s into an
-			// increasing sweep the angle is 0, midway from -30 to 30.
-			m_currentSightAngle = Mathf.LerpAngle(m_minSightAngle, m_maxSightAngle, sweepChangeTime * 2.00f);
+			// The LerpAngle factor reaches 1 after m_sweepDuration: with the defaults, 0.25 s into
+			// an increasing sweep the angle is 0, midway from -30 to 30.
+			m_currentSightAngle = Mathf.LerpAngle(m_minSightAngle, m_maxSightAngle, sweepProgress);
 		}
 		else {
-			m_currentSightAngle = Mathf.LerpAngle(m_maxSightAngle, m_minSightAngle, sweepChangeTime * 2.00f);
+			m_currentSightAngle = Mathf.LerpAngle(m_maxSightAngle, m_minSightAngle, sweepProgress);
 		}
-		// Reverses direction after each 0.5 s half-sweep; realtimeSinceStartup keeps the sweep
-		// moving when game time is scaled.
-		if(sweepChangeTime > 0.5f) {
+		// Reverses direction after each half-sweep of m_sweepDuration; realtimeSinceStartup keeps
+		// the sweep moving when game time is scaled.
+		if(sweepChangeTime > m_sweepDuration) {
 			m_isInscreasingSweep = !m_isInscreasingSweep;
 			m_lastSweepChangeTime = Time.realtimeSinceStartup;
 		}
